The settings tests only ever leave a screen in one way. Nothing checks that Back on the settings screen returns to the main screen, or that the drawer can open settings a second time afterwards. Nothing checks that Back on the about-us page leaves at once when no link was followed, or that the phone link adds no page to go back to. These are the paths users take most often. We want tests for each of them, without repeating the long open-and-wait sequences that the current tests already copy by hand.

The tests reach the settings screen through `OpenSettings`. It starts the app, signs in, completes the profile, and then does three steps by hand: tap `ActionUser`, tap `Settings`, and wait until `AppHost.CurrentActivity is SettingsActivity`. The font-size test repeats those same three steps after its restart, because the restart brings it back to the main screen and it has to get into settings again. The about-us test taps `ib_about_us` and waits for the `wv_web` title. It declares a local `Title()` that reads the toolbar title. Its last step is a bare `AppHost.Back()` followed by a wait for `SettingsActivity`.

In every test, the only Back that is pressed is the one that walks the web view history from "用户协议" to "关于我们" and then out. Several paths have no check at all. Back on the settings screen itself is never pressed. Back on the about page's first page is never pressed, which is the case where the web view has no history and the activity should close straight away. The phone link is followed, but nothing shows that it leaves the page and its history alone.

I want to add tests for those three paths. Each needs the same building blocks the existing tests already spell out, so I will lift those building blocks into helpers first.

The first helper is `OpenSettingsFromMain()`. It does the drawer tap, the menu tap and the wait. `OpenSettings` ends with it instead of its three lines, and the comment that explained those lines moves onto the helper. The font-size test uses it after the restart instead of its own copy. A new test uses it to reopen settings after going back. I keep `OpenSettings(string phone)` with its signature unchanged, because three of the four tests call it.

The second helper is `OpenAboutUs()`. It taps `ib_about_us` and waits until `wv_web` reports the title "关于我们", exactly as the about-us test does now. I wait on the web view's own title here and not on the toolbar. The toolbar could show a fixed label before the page has loaded, and following a link before the load finishes would make the test flaky. The existing test already waits on the web view title.

The third helper is `BackTo<TActivity>()`. It presses Back once and waits until the current activity is of the given type. I leave the type parameter unconstrained. `AppHost.CurrentActivity is TActivity` works for any type parameter, and a constraint to `Activity` would only hold if every screen derives from `Android.App.Activity`. That is probably true, but it is not something these lines need to depend on. In the existing about-us test, the second Back becomes `BackTo<SettingsActivity>()`. The first Back stays a plain `AppHost.Back()` followed by a toolbar-title wait, because what it lands on is the same activity showing an earlier page, not a different screen.

The fourth helper moves the local `Title()` to a static `ToolbarTitle()` so the new about-us tests can read the toolbar title too. Its body stays the same call through `AppHost.Run`, using `Android.Support.V7.Widget.Toolbar` and `Resource.Id.toolBar`. The existing test's two waits on the toolbar title switch to the new name. The comment that described the local function moves onto the helper.

The first new test opens settings with its own phone number, "13700070205". The class comment requires every test to use a number of its own, because the in-process service keeps users across tests. The test presses Back, expects `MainActivity`, and then waits until `AppHost.Activities.Count == 1`. I wait for the count rather than assert it immediately. The font-size test already treats "a single MainActivity" as something to wait for, which suggests the settings activity can still be listed briefly after the main screen is current again. After that, the test reopens settings through the drawer and checks that the font row still reads "正常". No size was chosen, so that is the default the font-size test also starts from. This shows that going back does not leave the drawer or the menu unusable.

The second new test, using "13700070206", opens about us and checks that the toolbar title reads "关于我们". The existing test only checks the toolbar title after following a link, so this test also confirms that the toolbar follows the first page. It then presses Back once and expects `SettingsActivity`. Today nothing would catch an about screen that swallowed that first Back when there is no history to walk. With the new test, one Back from the freshly loaded page must land on settings. Before, the only sequence covered was two Backs after two followed links.

The third new test, using "13700070207", follows the "400-800-1234" link. It waits for the external intent whose data is "tel:4008001234", the same expectation the existing test has, with the dashes removed. It then asserts that the toolbar still reads "关于我们". Finally it presses Back once and expects settings. If handling the tel link ever navigated the web view, or pushed an entry into its history, this test would need two Backs and would fail on the first `BackTo`. The existing test cannot tell the difference, because it presses Back twice for its own reasons after also following "用户协议".

One edge case is `ExternalIntents.LastOrDefault()`. If intents from an earlier action were still present, the wait could succeed early. But the last intent can only be the tel one after the link is followed, and the existing test relies on the same expression, so I keep it as it is.

The existing checks stay the same. The font-size test still compares "正常", "大号", the stored large size and the 0.85 ratio. The about-us test still expects the tel intent, the "用户协议" title, a first Back to "关于我们" and a second Back to settings. Only how those steps are written changes. The update-check and crash-log tests are not touched.

The opening comment of the file lists what these tests cover. I extend it to mention leaving the screens with Back, so that it stays accurate. The new tests go in two places. The settings-screen Back test goes after the font-size test, because both deal with the settings screen and the main screen. The two about-us tests go after the existing about-us test.

@@ -1,5 +1,5 @@
-// The settings screen (opened from the main screen's drawer): font size, update check, about us in the web page; and the
-// crash logs the app writes and posts to the service.
+// The settings screen (opened from the main screen's drawer): font size, update check, about us in the web page, and
+// leaving each screen with Back; and the crash logs the app writes and posts to the service.
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -31,12 +31,44 @@
             // Committing a nickname and gender completes the profile; per StartApp, a signed-in
             // user with no gender would get the new-user screen instead of the main one.
             Assert.True(TestDevice.Wait(done => new NewUserRequest(Constants.SERVER_USER_NEWUSER) { NickName = "小李", Gender = Genders.Man }.PostAsync(done)).IsSuccess);
-            // The drawer's user action opens the menu, and Settings is chosen in it; the wait
-            // covers the new screen's start.
+            OpenSettingsFromMain();
+        }
+
+        /// <summary>
+        /// The drawer's user action opens the menu, and Settings is chosen in it; the wait
+        /// covers the new screen's start.
+        /// </summary>
+        static void OpenSettingsFromMain()
+        {
             AppHost.Tap(AppHost.Find("ActionUser"));
             AppHost.Tap(AppHost.Find("Settings"));
             Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is SettingsActivity));
         }
+
+        /// <summary>
+        /// Opens about us from the settings screen and waits until the web view shows its
+        /// first page.
+        /// </summary>
+        static void OpenAboutUs()
+        {
+            AppHost.Tap(AppHost.Find("ib_about_us"));
+            Assert.True(AppHost.WaitFor(() => (AppHost.Find("wv_web") as WebView)?.Title == "关于我们"));
+        }
+
+        /// <summary>
+        /// Presses Back once and waits until a screen of the given type is the current one.
+        /// </summary>
+        static void BackTo<TActivity>()
+        {
+            AppHost.Back();
+            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is TActivity));
+        }
+
+        /// <summary>
+        /// Reads the toolbar title of the current activity, which follows the page shown in
+        /// the web view.
+        /// </summary>
+        static string ToolbarTitle() => AppHost.Run(() => AppHost.CurrentActivity.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolBar).Title);
 
         /// <summary>
         /// Reads the text on the app's thread through AppHost.Run, with the path passed to
@@ -66,9 +98,7 @@
             TestDevice.Restart();
             TestDevice.StartApp();
             Assert.Equal(large, UserBoxSize());
-            AppHost.Tap(AppHost.Find("ActionUser"));
-            AppHost.Tap(AppHost.Find("Settings"));
-            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is SettingsActivity));
+            OpenSettingsFromMain();
             Assert.Equal("大号", Text("ib_font_size/text"));
             AppHost.Tap(AppHost.Find("ib_font_size"));
             AppHost.Tap(AppHost.Find("\"正常\""));
@@ -76,6 +106,19 @@
             // Normal size is 0.85 of large, compared to 3 decimal places; for example, a large
             // size of 20 gives 17.
             Assert.Equal(large * 0.85f, UserBoxSize(), 3);
+        }
+
+        [Fact]
+        public void BackFromSettingsReturnsToTheMainScreenAndSettingsOpensAgain()
+        {
+            OpenSettings("13700070205");
+            // Settings was started over the main screen, so one Back brings the main screen back
+            // and leaves it alone on the stack once settings has finished.
+            BackTo<MainActivity>();
+            Assert.True(AppHost.WaitFor(() => AppHost.Activities.Count == 1));
+            // The drawer opens settings again, and with no size chosen the row still reads normal.
+            OpenSettingsFromMain();
+            Assert.Equal("正常", Text("ib_font_size/text"));
         }
 
         [Fact]
@@ -125,24 +168,43 @@
         [Fact]
         public void AboutUsShowsThePageTitleDialsAndGoesBackThroughItsHistory()
         {
-            // Title reads the toolbar title of the current activity, which follows the page shown
-            // in the web view.
-            string Title() => AppHost.Run(() => AppHost.CurrentActivity.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolBar).Title);
             OpenSettings("13700070204");
-            AppHost.Tap(AppHost.Find("ib_about_us"));
-            Assert.True(AppHost.WaitFor(() => (AppHost.Find("wv_web") as WebView)?.Title == "关于我们"));
+            OpenAboutUs();
             // Following the phone link gives an external intent whose data is the tel: URI with
             // the dashes removed.
             AppHost.FollowLink(AppHost.Find("wv_web"), "400-800-1234");
             Assert.True(AppHost.WaitFor(() => AppHost.ExternalIntents.LastOrDefault()?.Data.ToString() == "tel:4008001234"));
             AppHost.FollowLink(AppHost.Find("wv_web"), "用户协议");
-            Assert.True(AppHost.WaitFor(() => Title() == "用户协议"));
+            Assert.True(AppHost.WaitFor(() => ToolbarTitle() == "用户协议"));
             // The first Back returns to the previous page in the web view; only the second leaves
             // the screen for settings.
             AppHost.Back();
-            Assert.True(AppHost.WaitFor(() => Title() == "关于我们"));
-            AppHost.Back();
-            Assert.True(AppHost.WaitFor(() => AppHost.CurrentActivity is SettingsActivity));
+            Assert.True(AppHost.WaitFor(() => ToolbarTitle() == "关于我们"));
+            BackTo<SettingsActivity>();
+        }
+
+        [Fact]
+        public void AboutUsLeavesOnTheFirstBackWhenNoLinkWasFollowed()
+        {
+            OpenSettings("13700070206");
+            OpenAboutUs();
+            Assert.True(AppHost.WaitFor(() => ToolbarTitle() == "关于我们"));
+            // With only the first page shown the web view has no history, so one Back leaves the
+            // screen for settings.
+            BackTo<SettingsActivity>();
+        }
+
+        [Fact]
+        public void ThePhoneLinkAddsNoPageToGoBackTo()
+        {
+            OpenSettings("13700070207");
+            OpenAboutUs();
+            AppHost.FollowLink(AppHost.Find("wv_web"), "400-800-1234");
+            Assert.True(AppHost.WaitFor(() => AppHost.ExternalIntents.LastOrDefault()?.Data.ToString() == "tel:4008001234"));
+            // Dialing hands the number to another app; the about page stays as it was and a single
+            // Back still leaves it.
+            Assert.Equal("关于我们", ToolbarTitle());
+            BackTo<SettingsActivity>();
         }
     }
 }
